The inputs for attaching, inserting, placing, calibrating and clipping references do not say, field by field, what their numbers mean. A client looking at rotation, scale, width or position in the published schema sees only a number or an array, so degrees can be sent for radians, or pixels for millimeters, and still validate. Each of these geometry fields should explain its own unit and, where we know it, what leaving it out does or which other field it depends on. Which inputs are accepted must not change, nor may names, required fields or the existing operation texts.

The schemas that Operations() yields are the contract a client reads before it sends numbers to the drawing. At present the geometry fields in them are bare shapes. In attach_xref, position is Point(2), rotation is Number() and scale is Number(true); insert_raster_image and attach_underlay are built from the same calls, and so are the set_reference_placement variants. None of those calls passes anything that says what the number measures.

That matters because these fields mix several units in one object. Position is in drawing millimeters, scale is a ratio, rotation is an angle, and in the calibration object a pixel pair sits directly beside a drawing pair with exactly the same Point(2) shape. A client that guesses wrong gets no help from validation, since a wrong unit is still a well-formed number.

Take attach_underlay with rotation 90, sent by someone who thinks in degrees. Under the present lines the field is a plain Number(), so 90 is valid and nothing in the field hints at a problem. If the host reads radians, 90 lands at roughly 116.6 degrees after whole turns are removed, which looks like a random tilt. Under the new lines 90 is still valid, but the field reads "Angle in radians, not degrees; a quarter turn is 1.5707963." and the client has what it needs to send 1.5707963 instead.

The calibration pair is the second case I care about. For an anchor with pixel [400, 300] and drawing [1000, 750], both members are currently Point(2) and only the property names separate them; the explanation that one is a pixel and the other millimeters lives in the description of calibration as a whole, not on either member. With the change, pixel says it is a native image pixel and not millimeters, and drawing says it is WCS in drawing millimeters. The same values validate before and after.

I put the text on the property and not into the operation summaries. A summary has to cover many fields in one paragraph, and a form or a tool that presents one field at a time does not show it next to the input. The file already has the pattern I want: Name() and Path() both carry a description inside the node they return. Position, rotation, scale and size simply never got the same treatment.

The other option would be to tighten the numbers, for instance by bounding rotation to one turn so that 90 fails. I reject that. It would refuse inputs that are valid today, such as an angle accumulated over several turns, and it still could not tell 3 degrees from 3 radians. A description is an annotation, so a standard validator gives the same verdict with it or without it.

I also stay away from the default keyword. For the xref scale I write "Defaults to 1." as a sentence, because some clients fill in declared defaults before sending, and that would alter the payload they produce. For the underlay scale, and for rotation on the three insertion operations, I do not have a default I can state with confidence, so the text gives only the unit and does not invent one.

Structurally I want one small helper, Described, that writes the text onto a node and returns the same node. Position, Rotation, Scale and Length sit on top of it and call Point(2), Number() or Number(true) exactly as the operations do now. That keeps each unit sentence in one place, so xref and underlay cannot drift apart, while a short note lets each operation add what is particular to it. For insert_raster_image that note says the position is the lower-left origin of the image.

Placement needs different notes from insertion. Every placement field is optional there, so leaving one out most naturally means keeping the current value, and the text says so. For the raster variant, calibration is the alternative to the direct fields, so its note adds that calibration cannot be combined with them. That sentence has to agree with the rule that governs calibration further on; I believe it does, but I would check it again while making the change.

One detail in calibration deserves care. The point object is used twice: a deep clone becomes the item schema of anchors, and the node itself becomes check_point. Described changes the node it is given, so labelling check_point also labels point. C# evaluates arguments from left to right, which means the clone for anchors is taken first and stays free of the check_point text. Swapping those two entries would quietly leak the text into the anchor items, so I extend the existing comment to say this.

For clipping, the relation between mode and boundary is the thing a client gets wrong, so both fields mention it: polygon needs the boundary, clear takes none. The vertices are Point(3), unlike the two-number positions elsewhere, so each vertex says it is [x, y, z] in WCS millimeters on the image plane. The minimum of three vertices stays as it is.

The point I am least sure of is the angle unit for rasters and underlays. Radians is what the xref side of the contract uses, and the other kinds probably share it, since they take the same rotation field through the same placement operation. The native host is the authority, though, and its handling of each kind still has to be checked before this text is relied on. A wrong unit sentence would be worse than none.

For callers the effect is limited to extra text. StructureWriteSchema.cs enumerates Operations() and adds every schema it gets to its own operations, which works unchanged: the same variants come out in the same order, with the same property names in the same order. The published schema does get somewhat larger. Anything that compares it byte for byte, such as a stored snapshot, would need refreshing; whether such a thing exists still has to be checked.

A test should walk the yielded schemas and assert that position, rotation, scale, width, height, pixel, drawing and boundary each have a non-empty description wherever they occur. It should assert that the anchors items carry no description of their own while check_point does, which pins the clone order. Finally, with every description stripped from both, each schema should equal what it is today; that one comparison proves that types, bounds, required lists and property order have not moved.

@@ -123,6 +123,52 @@
         ["description"] = "Unique ordinary native definition name; existing definitions are never replaced."
     };
 
+    /// <summary>
+    /// Writes the text onto the node it receives and returns that same node, so the type and range
+    /// keywords stay as the inner helper built them. The note, if any, follows as a further
+    /// sentence.
+    /// </summary>
+    static JsonObject Described(JsonObject shape, string text, string? note = null)
+    {
+        shape["description"] = note is null ? text : $"{text} {note}";
+        return shape;
+    }
+
+    /// <summary>
+    /// A drawing point of exactly two numbers; the note says which point of the reference it is or
+    /// what leaving it out means.
+    /// </summary>
+    static JsonObject Position(string? note = null) => Described(
+        Point(2),
+        "WCS [x, y] in drawing millimeters; no Z is accepted.",
+        note);
+
+    /// <summary>
+    /// The unit is only described, not enforced: 90 is still a valid number here, although it is
+    /// many full turns.
+    /// </summary>
+    static JsonObject Rotation(string? note = null) => Described(
+        Number(),
+        "Angle in radians, not degrees; a quarter turn is 1.5707963.",
+        note);
+
+    /// <summary>
+    /// A ratio for references that are sized by one factor; raster images use Length for their
+    /// width and height instead.
+    /// </summary>
+    static JsonObject Scale(string? note = null) => Described(
+        Number(true),
+        "Unitless scale factor greater than 0, not a size in millimeters.",
+        note);
+
+    /// <summary>
+    /// side is the word used in the text, "width" or "height"; it has no effect on validation.
+    /// </summary>
+    static JsonObject Length(string side, string? note = null) => Described(
+        Number(true),
+        $"Physical {side} in drawing millimeters, greater than 0; not a pixel count.",
+        note);
+
     static JsonObject Path() => new()
     {
         ["type"] = "string",
@@ -138,8 +184,12 @@
     public static IEnumerable<JsonNode> Operations()
     {
         var attach = Input("attach_xref",
-            ("source_path", Path()), ("name", Name()), ("position", Point(2)), ("layer", Text(255)),
-            ("rotation", Number()), ("scale", Number(true)), ("overlay", new JsonObject { ["type"] = "boolean" }));
+            ("source_path", Path()), ("name", Name()),
+            ("position", Position("Insertion point of the reference.")),
+            ("layer", Text(255)),
+            ("rotation", Rotation()),
+            ("scale", Scale("Defaults to 1.")),
+            ("overlay", new JsonObject { ["type"] = "boolean" }));
         // source_path, name, position and layer stay required; rotation, scale and overlay may be
         // omitted.
         Optional(attach, "rotation", "scale", "overlay");
@@ -147,8 +197,12 @@
         yield return attach;
 
         var image = Input("insert_raster_image",
-            ("source_path", Path()), ("name", Name()), ("position", Point(2)), ("layer", Text(255)),
-            ("rotation", Number()), ("width", Number(true)), ("height", Number(true)));
+            ("source_path", Path()), ("name", Name()),
+            ("position", Position("Lower-left origin of the image.")),
+            ("layer", Text(255)),
+            ("rotation", Rotation()),
+            ("width", Length("width", "Independent of file DPI.")),
+            ("height", Length("height", "Independent of file DPI.")));
         // Only rotation becomes optional here; width and height both stay required, because the
         // physical size must be given explicitly.
         Optional(image, "rotation");
@@ -157,8 +211,11 @@
 
         var underlay = Input("attach_underlay",
             ("format", Enum("dwf", "dgn", "pdf")), ("source_path", Path()), ("item_name", Text(255)),
-            ("name", Name()), ("position", Point(2)), ("layer", Text(255)),
-            ("rotation", Number()), ("scale", Number(true)));
+            ("name", Name()),
+            ("position", Position("Insertion point of the reference.")),
+            ("layer", Text(255)),
+            ("rotation", Rotation()),
+            ("scale", Scale()));
         // item_name is tightened after construction by editing the nested property node; minLength
         // 1 rejects an empty page or model name.
         underlay["properties"]!["item_name"]!["minLength"] = 1;
@@ -171,11 +228,20 @@
         // variant sizes by width and height, and the others use a single scale.
         foreach (var kind in new[] { "xref", "raster_image", "dwf", "dgn", "pdf" })
         {
+            // Only the raster variant offers calibration, so only its fields mention it.
+            const string keep = "Omit to keep the current value.";
+            const string keepOrCalibrate =
+                "Omit to keep the current value, or when calibration is sent; calibration cannot be combined with other fields.";
             var properties = kind == "raster_image"
                 ? Object(
-                    ("position", Point(2)), ("rotation", Number()), ("width", Number(true)), ("height", Number(true)))
+                    ("position", Position(keepOrCalibrate)),
+                    ("rotation", Rotation(keepOrCalibrate)),
+                    ("width", Length("width", keepOrCalibrate)),
+                    ("height", Length("height", keepOrCalibrate)))
                 : Object(
-                    ("position", Point(2)), ("rotation", Number()), ("scale", Number(true)));
+                    ("position", Position(keep)),
+                    ("rotation", Rotation(keep)),
+                    ("scale", Scale(keep)));
             // Every placement field becomes optional, and minProperties 1 on the next line then
             // rejects an empty properties object.
             Optional(properties, kind == "raster_image" ? new[] { "position", "rotation", "width", "height" } : new[] { "position", "rotation", "scale" });
@@ -184,12 +250,25 @@
             {
                 // One calibration point pairs a native pixel XY with its drawing XY in
                 // millimetres.
-                var point = Object(("pixel", Point(2)), ("drawing", Point(2)));
+                var point = Object(
+                    ("pixel", Described(
+                        Point(2),
+                        "Native image pixel [u, v]; a pixel coordinate, not millimeters.")),
+                    ("drawing", Position("The place in the drawing where this pixel belongs.")));
                 // Anchors takes a deep clone of point because the same point node is attached
-                // again as check_point; exactly two anchors are required.
+                // again as check_point; exactly two anchors are required. The clone is taken
+                // before check_point gets its description, so anchor items do not carry that text.
                 var calibration = Object(
-                    ("anchors", new JsonObject { ["type"] = "array", ["items"] = point.DeepClone(), ["minItems"] = 2, ["maxItems"] = 2 }),
-                    ("check_point", point), ("max_check_error_mm", new JsonObject { ["type"] = "number", ["minimum"] = 0 }));
+                    ("anchors", Described(
+                        new JsonObject { ["type"] = "array", ["items"] = point.DeepClone(), ["minItems"] = 2, ["maxItems"] = 2 },
+                        "Two different pixels, each with its drawing position; together they fix scale and rotation.")),
+                    ("check_point", Described(
+                        point,
+                        "Separately observed pixel used only to measure the residual; it is not a third anchor.")),
+                    ("max_check_error_mm", Described(
+                        new JsonObject { ["type"] = "number", ["minimum"] = 0 },
+                        "Largest accepted residual at check_point, in drawing millimeters.",
+                        "Requires check_point; a larger residual stops the change.")));
                 Optional(calibration, "check_point", "max_check_error_mm");
                 // dependentRequired lets max_check_error_mm appear only alongside check_point, so
                 // a tolerance without a point to measure fails.
@@ -230,8 +309,20 @@
         // The boundary needs at least three XYZ vertices, the minimum for a polygon.
         var clip = Input("set_raster_image_clip",
             ("reference_kind", new JsonObject { ["const"] = "raster_image" }), ("handle", Handle()), ("reference_token", Token()),
-            ("mode", Enum("polygon", "clear")),
-            ("boundary", new JsonObject { ["type"] = "array", ["items"] = Point(3), ["minItems"] = 3 }));
+            ("mode", Described(
+                Enum("polygon", "clear"),
+                "polygon crops to boundary; clear displays the whole image and takes no boundary.")),
+            ("boundary", Described(
+                new JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = Described(
+                        Point(3),
+                        "WCS [x, y, z] in drawing millimeters, on the actual image plane; not a pixel coordinate."),
+                    ["minItems"] = 3
+                },
+                "Ordered vertices of one simple polygon without holes.",
+                "Required with mode polygon, rejected with mode clear.")));
         Optional(clip, "boundary");
         // mode is required and boundary is made optional above. This conditional then ties them
         // together: mode "polygon" requires boundary, and any other mode ("clear") forbids it, so
